The wrapper only hands out raw chunks of received data. Most devices on these ports send line-terminated text, and a line often arrives split across several DataReceived notices. Every caller has to collect the pieces and cut on NewLine themselves, even though the class already exposes NewLine and ReadTimeout.

The port should offer line reading in two forms:
- a blocking read that honours ReadTimeout;
- a non-blocking attempt that is safe to call from the data-received handler.

A partial line held back by either form must not be lost or reordered. ReadExisting, ReadByte, BytesToRead, DiscardInBuffer and Close must all take it into account.

Today the class is a thin pass-through. ReadExisting returns whatever `Instance.ReadExisting()` gives, and ReadByte returns `Instance.ReadByte()`. The data-arrival delegate carries no arguments, and its own comment tells subscribers to learn of arrivals and then read through BytesToRead and ReadExisting. Nothing in the class knows about lines.

The NewLine property is forwarded to the platform instance, but only WriteLine makes any use of it. The ReadTimeout remark speaks of "Read, ReadLine and ReadExisting", yet there is no ReadLine to block. A caller reading line-oriented text has to keep its own buffer beside the port.

When a chunk ends mid-line, that caller must remember the tail until the next notice and search it for the terminator. It also has to reconcile that private buffer with DiscardInBuffer and Close. That is the gap I want to close inside the class, because the class already owns both the terminator and the timeout.

The design I settle on has three parts:
- A private StringBuilder, `lineBuffer`, holds text already pulled from the platform port that has not yet been handed back.
- A lock object guards the buffer.
- A non-blocking TryReadLine does the work, and a blocking ReadLine is built on top of it.

TryReadLine first reads NewLine from the instance. An empty or null value can never mark a line end, so it throws InvalidOperationException rather than treating every position as a match. Under the lock, it appends `Instance.ReadExisting()` when `Instance.BytesToRead` is positive, then searches the held text ordinally for NewLine. When it finds a terminator, it returns the text before it and removes both the line and the terminator from the buffer. Otherwise it returns false with a null line and keeps everything.

ReadLine polls TryReadLine. Between attempts it sleeps for a short fixed interval, and it measures elapsed time with a Stopwatch against the ReadTimeout captured at entry. Any negative timeout, including the usual infinite value of -1, waits indefinitely. A timeout of 0 makes exactly one attempt and then throws TimeoutException.

I considered reading byte by byte with the existing ReadByte, which already blocks on ReadTimeout. I rejected it for two reasons. The terminator is a string and the port decodes text with its own encoding, so assembling bytes myself would mean guessing that encoding. ReadExisting already returns decoded text, so splitting decoded text on the decoded terminator avoids the encoding question entirely.

Polling is less elegant than waiting on the arrival event. But the arrival handler belongs to callers, and the blocking read must also work when nobody subscribes. A short sleep between polls keeps this independent of the event path.

Once text can sit in `lineBuffer`, every other read path has to respect it, or data is lost or reordered:
- ReadExisting now returns the held text followed by the fresh platform text, and empties the buffer. When nothing is held it returns the platform result exactly as before.
- ReadByte hands out held characters first, one at a time, as their character code, and only calls the platform ReadByte when the buffer is empty. That call stays outside the lock so a blocking read cannot stall TryReadLine on another thread. For single-byte encodings the character code is the byte. I say so in the doc comment rather than pretend otherwise.
- BytesToRead adds the held length to the platform count. A handler that checks BytesToRead before reading would otherwise see zero while a partial line waits. The same one-per-character caveat applies and goes into its remarks.
- DiscardInBuffer clears the held text together with the driver buffer, under the lock.
- Close clears it after closing, so a reopened port does not return a stale fragment.

For any caller that never uses the new line methods, the buffer stays empty. ReadExisting, ReadByte, BytesToRead, DiscardInBuffer and Close then return and do exactly what they did before.

Locking matters because the platform layer raises the arrival callback on its own thread in many implementations. A handler may call TryReadLine there while the application thread calls ReadLine. All buffer access goes through `lineLock`, and none of the instance calls made under it block. `ReadExisting` and `BytesToRead` return immediately on a standard port, and a C# lock is reentrant, so a handler calling TryReadLine from inside the callback cannot deadlock itself.

I document that ReadLine itself should not be called from the handler. It would block the arrival thread. The delegate's comment and a new remark on the OnDataReceived event point handlers at TryReadLine instead.

A worked example with NewLine set to "\n". Suppose the device sends "TEMP 21" and then ".5\nTE" as two arrivals.

Under the present lines, a handler calling ReadExisting gets "TEMP 21" and then ".5\nTE". It must join them itself and keep "TE" for later.

Under the new lines, the first TryReadLine returns false, with "TEMP 21" held and BytesToRead reporting the platform count plus 7. The second returns true with the line "TEMP 21.5" and keeps "TE", so BytesToRead is the platform count plus 2. A ReadExisting at that point would return "TE" followed by anything newer.

A second example: NewLine "\r\n" with input "OK\r" then "\nOK". The search cannot match until the "\n" arrives, so the first attempt fails. The second yields "OK" and holds "OK".

Edge cases I keep in mind:
- If the port is closed, `Instance.BytesToRead` or `Instance.ReadExisting` probably throws in the platform layer. ReadLine then surfaces that exception instead of spinning forever; this still has to be checked against the platform implementation.
- Changing NewLine between calls is fine, because each attempt reads it afresh.
- A terminator that straddles two chunks is found, since the search always runs over the whole held text.
- Several complete lines in one chunk come out one per call, with the rest held.

Two comments become inaccurate. The remark inside the Handshake getter says every getter and setter forwards straight to the platform. BytesToRead now adds the held count, so I reword that remark while keeping its point that this class adds no validation or defaults. The trailing delegate comment only names BytesToRead and ReadExisting, so I extend it.

The new members need `System` for the exceptions and StringComparison, `System.Text` for StringBuilder, `System.Diagnostics` for Stopwatch and `System.Threading` for Thread.Sleep. The file has no using directives yet, so those go above the namespace.

Tests should pin down:
- splitting across chunks, several lines in one chunk, and a multi-character terminator split between chunks;
- that ReadExisting after a failed TryReadLine returns the held fragment first;
- that ReadByte returns held characters in order before platform bytes;
- that BytesToRead includes held text;
- that DiscardInBuffer and Close leave nothing held;
- that ReadLine throws TimeoutException with a small ReadTimeout and no terminator;
- that an empty NewLine raises InvalidOperationException.

@@ -1,3 +1,8 @@
+using System;
+using System.Diagnostics;
+using System.Text;
+using System.Threading;
+
 namespace SerialPortCrossPlatform
 {
     public class SerialPort
@@ -131,13 +136,21 @@
         }
 
         /// <summary>
-        /// Gets the number of bytes of data in the receive buffer.
-        /// </summary>
+        /// Gets the number of bytes of data in the receive buffer, including text that ReadLine or
+        /// TryReadLine has already taken from the platform port but not yet returned.
+        /// </summary>
+        /// <remarks>
+        /// Held-back text is counted one per character, which matches its byte count only for
+        /// single-byte encodings.
+        /// </remarks>
         public int BytesToRead
         {
             get
             {
-                return Instance.BytesToRead;
+                lock (lineLock)
+                {
+                    return Instance.BytesToRead + lineBuffer.Length;
+                }
             }
         }
 
@@ -171,8 +184,9 @@
         {
             get
             {
-                // Every getter and setter here forwards straight to the platform instance, so its
-                // validation and defaults are what apply; this class adds none of its own.
+                // Getters and setters here forward to the platform instance, so its validation and
+                // defaults are what apply; this class adds none of its own (BytesToRead only adds
+                // text held back for line reading).
                 return (HandshakeEnum)Instance.Handshake;
             }
             set
@@ -184,6 +198,10 @@
         /// <summary>
         /// Gets or sets the value used to interpret the end of a call to the System.IO.Ports.SerialPort.ReadLine() and System.IO.Ports.SerialPort.WriteLine(System.String) methods.
         /// </summary>
+        /// <remarks>
+        /// ReadLine and TryReadLine of this class also split incoming text on this value, compared
+        /// ordinally; it must not be empty while they are used.
+        /// </remarks>
         public string NewLine
         {
             get
@@ -340,6 +358,11 @@
         /// <summary>
         ///  Occurs when data is received through a port represented by the System.IO.Ports.SerialPort object.
         /// </summary>
+        /// <remarks>
+        /// A handler that expects line-terminated text can call TryReadLine until it returns false;
+        /// an unfinished line stays held until a later arrival completes it. ReadLine blocks and
+        /// should not be called from the handler.
+        /// </remarks>
         public event OnDataReceivedCallback OnDataReceived;
 
         /// <summary>
@@ -347,6 +370,23 @@
         /// can dereference it without a null check.
         /// </summary>
         private SerialPortPlatform.SerialPort Instance = null;
+
+        /// <summary>
+        /// Text taken from the platform port by ReadLine or TryReadLine but not yet handed to the
+        /// caller, usually the start of a line whose terminator has not arrived yet. Every read
+        /// member of this class drains it first so that data keeps its arrival order.
+        /// </summary>
+        private readonly StringBuilder lineBuffer = new StringBuilder();
+
+        /// <summary>
+        /// Guards lineBuffer, which the data-received thread and the caller's thread may use at once.
+        /// </summary>
+        private readonly object lineLock = new object();
+
+        /// <summary>
+        /// Pause in milliseconds between polls of the platform port while ReadLine waits for a line end.
+        /// </summary>
+        private const int LinePollIntervalMs = 10;
 
         public SerialPort()
         {
@@ -374,22 +414,106 @@
 
         /// <summary>
         /// Reads all immediately available bytes, based on the encoding, in both the stream
-        /// and the input buffer of the SerialPort object.
+        /// and the input buffer of the SerialPort object, preceded by any text held back by
+        /// ReadLine or TryReadLine.
         /// </summary>
         public string ReadExisting()
         {
-            return Instance.ReadExisting();
+            lock (lineLock)
+            {
+                string existing = Instance.ReadExisting();
+                if (lineBuffer.Length == 0) return existing;
+
+                lineBuffer.Append(existing);
+                string all = lineBuffer.ToString();
+                lineBuffer.Clear();
+                return all;
+            }
         }
 
         /// <summary>
         /// Reads a byte from the SerialPort input buffer.
         /// </summary>
+        /// <remarks>
+        /// Text held back by ReadLine or TryReadLine is returned first, one character code at a
+        /// time; that code equals the received byte only for single-byte encodings.
+        /// </remarks>
         public int ReadByte()
         {
+            lock (lineLock)
+            {
+                if (lineBuffer.Length > 0)
+                {
+                    // Held-back text comes first so that bytes are not returned ahead of earlier data.
+                    int value = lineBuffer[0];
+                    lineBuffer.Remove(0, 1);
+                    return value;
+                }
+            }
+
             return Instance.ReadByte();
         }
 
         /// <summary>
+        /// Reads up to the next NewLine value and returns the text before it, waiting for more
+        /// data until ReadTimeout elapses.
+        /// </summary>
+        /// <remarks>
+        /// A negative ReadTimeout waits indefinitely. On timeout a System.TimeoutException is thrown
+        /// and any partial line stays held for the next read.
+        /// </remarks>
+        public string ReadLine()
+        {
+            int timeout = Instance.ReadTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            string line;
+
+            while (!TryReadLine(out line))
+            {
+                if (timeout >= 0 && waited.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException("No complete line was received within ReadTimeout.");
+                }
+                Thread.Sleep(LinePollIntervalMs);
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the next complete line, without its NewLine value, if one has arrived; otherwise
+        /// returns false and keeps the partial text for a later call. Never blocks.
+        /// </summary>
+        public bool TryReadLine(out string line)
+        {
+            string newLine = Instance.NewLine;
+            if (string.IsNullOrEmpty(newLine))
+            {
+                throw new InvalidOperationException("NewLine must not be empty when reading lines.");
+            }
+
+            lock (lineLock)
+            {
+                if (Instance.BytesToRead > 0)
+                {
+                    lineBuffer.Append(Instance.ReadExisting());
+                }
+
+                string pending = lineBuffer.ToString();
+                int end = pending.IndexOf(newLine, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    line = null;
+                    return false;
+                }
+
+                line = pending.Substring(0, end);
+                lineBuffer.Remove(0, end + newLine.Length);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Writes a string to the serial port.
         /// </summary>
         public void Write(string text)
@@ -414,19 +538,28 @@
         }
 
         /// <summary>
-        /// Discards data from the serial driver's receive buffer.
+        /// Discards data from the serial driver's receive buffer and any text held back for line reading.
         /// </summary>
         public void DiscardInBuffer()
         {
-            Instance.DiscardInBuffer();
+            lock (lineLock)
+            {
+                lineBuffer.Clear();
+                Instance.DiscardInBuffer();
+            }
         }
 
         /// <summary>
         /// Closes the port connection and sets the System.IO.Ports.SerialPort.IsOpen property to false.
+        /// Text held back for line reading is dropped so a reopened port starts clean.
         /// </summary>
         public void Close()
         {
             Instance.Close();
+            lock (lineLock)
+            {
+                lineBuffer.Clear();
+            }
         }
 
         /// <summary>
@@ -455,7 +588,7 @@
 
     /// <summary>
     /// Carries no arguments: subscribers learn only that data arrived and must read it themselves,
-    /// for example through BytesToRead and ReadExisting.
+    /// for example through BytesToRead and ReadExisting, or TryReadLine for line-terminated text.
     /// </summary>
     public delegate void OnDataReceivedCallback();
 }
